When choosing the header or row font on the table style page, the user only sees the font in the preview after closing the font dialog. Comparing a few fonts means reopening the dialog each time. Let the user put the current selection into the preview while the dialog stays open. A font applied this way should stay if the dialog is then cancelled.

The click handler creates a `FontDialog`, seeds it with the header or text font of `tablePreview`, and does nothing further until `ShowDialog` returns. Only when the result is not `Cancel` does it hand the font to the preview and refresh the matching label through `ShowFont`. The preview exists so that a style can be judged by eye, yet for fonts it cannot be used while the choice is being made. Each candidate costs a full round of opening, picking and confirming.

`FontDialog` already has what is needed: `ShowApply` displays an Apply button, and the `Apply` event fires when it is pressed, with the dialog's `Font` holding the current selection. I prefer that to a separate quick-pick control on the page, which would need new layout and would duplicate what the standard dialog offers. The assignment then has two triggers, Apply and OK, so I move the header/row branch into one private method, `ApplyTableFont`, placed beside `ShowFont`. Repeating the branch inside the event handler would risk the preview and the label drifting apart.

Cancel after Apply needs a decision. I could remember the starting font and put it back, but in Windows dialogs Apply normally commits and Cancel discards only what was picked since. I follow that convention, and it falls out of the existing early return, which simply leaves the last applied font in place. The label has to follow the preview on Apply as well, because `ShowFont` also stores the font in the label's `Tag`, and that is probably what gets saved with the style. Updating only the preview would show one font and might export another. A user who never presses Apply gets the same outcome as now for both OK and Cancel.

Take a row font of Tahoma, 8 points, regular, with the user selecting Arial, 12 points, bold. At present nothing on the page changes until OK, and Cancel leaves the label at `Tahoma; 8; {Regular}`. With the new lines, pressing Apply sets `tablePreview.TextFont` to the Arial font and the label to `Arial; 12; {Bold}` while the dialog is still open. Cancelling afterwards keeps both. If the user then selects a third font and cancels without applying it, Arial remains. For the header button the same steps touch `HeaderFont` and `lbHeaderFont` only, since `isHeaderFont` is fixed before the dialog opens and is captured by the event handler.

The Excel, HTML, PDF and RTF option pages derive from this page, so they should all gain the button without changes of their own. The modal dialog is awkward to automate, so a test should pin down `ApplyTableFont`: for each value of the flag, the right preview font, label text and `Tag` change, and the other pair stays untouched. Cancel after Apply, and OK without Apply, are worth a manual check on both buttons.

@@ -72,6 +72,20 @@
 				label.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}; {1}; {{{2}}}", font.Name, Convert.ToInt16(font.Size), font.Style);
 				label.Tag = font;
 			}
+
+			private void ApplyTableFont(bool isHeaderFont, Font font)
+			{
+				if (isHeaderFont)
+				{
+					tablePreview.HeaderFont = font;
+					ShowFont(lbHeaderFont, font);
+				}
+				else
+				{
+					tablePreview.TextFont = font;
+					ShowFont(lbRowFont, font);
+				}
+			}
 			#endregion
 
 			#endregion
@@ -92,19 +106,14 @@
 				bool isHeaderFont = sender == btHeaderFont;
 				dlg.Font = (isHeaderFont ? tablePreview.HeaderFont : tablePreview.TextFont);
 				//
+				// Apply updates the preview while the dialog stays open; Cancel keeps the last applied font.
+				dlg.ShowApply = true;
+				dlg.Apply += delegate { ApplyTableFont(isHeaderFont, dlg.Font); };
+				//
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
 					return;
 				//
-				if (isHeaderFont)
-				{
-					tablePreview.HeaderFont = dlg.Font;
-					ShowFont(lbHeaderFont, dlg.Font);
-				}
-				else
-				{
-					tablePreview.TextFont = dlg.Font;
-					ShowFont(lbRowFont, dlg.Font);
-				}
+				ApplyTableFont(isHeaderFont, dlg.Font);
 			}
 			#endregion
 
